The columns filter window lets the user turn each of the twenty-three data columns on or off one at a time. Every flag starts as true, so hiding all but two or three columns takes about twenty clicks, and bringing everything back takes as many again. The view model should offer two more commands that the filter window can bind to: one that turns every column flag on and one that turns every flag off. Each flag should still notify bindings only when its value actually changes, so the view refreshes exactly the columns that change.

Today the base view model exposes twenty-three boolean flags, from GName through GBeta. Each flag has its own property with an equality guard and its own OnPropertyChanged call. The filter window gets this same object as its DataContext and probably binds one checkbox to each flag, with the database window reading the same flags to decide which columns to show. The only commands the class offers open and close the two windows. Nothing changes several flags at once, so any bulk change has to go through the flags one by one.

The gap comes from how the class is built. All the state sits in separate private fields and separate properties, so only this class knows the full list of flags. The view cannot loop over them, and a derived view model could add such a helper, but it belongs here, next to the flags it touches.

I plan to add one protected helper that takes a bool and assigns it to every flag through the public properties, not the backing fields. Going through the setters keeps the existing equality check, so a flag that already holds the target value raises nothing. Writing the fields directly and then sending a single null-name notification is the obvious shortcut, but OnPropertyChanged drops a null name on purpose, as its comment says. That route would also refresh every binding even when nothing changed. So I keep the per-property notifications.

On top of the helper come two commands, ShowAllColumnsCommand and HideAllColumnsCommand. They are built lazily and cached in protected GetCommand<Object> fields, the same way as ShowDataBaseCommand and the other three. Their handlers take the ignored Object parameter the wrapper calls with, like ShowDataGrid does, and just call the helper with true or false. I choose two commands with no parameter over one command that reads a CommandParameter. A parameter from markup would arrive as a string and need parsing, and the other commands in this class never use their parameter.

The helper lists the flags grouped the way the backing fields are grouped: name, color and symbol first, down to cu, mi, ni and beta. That makes it easy to check against the field list and to see if a flag added later is missing. That risk is the main maintenance cost of this approach. A new flag has to go into the helper as well as getting its own property, field and default. The header comment at the top of the class also has to change, since it says the class holds flags and commands that open two modal windows. It will now also describe the commands that set every flag at once.

As an example, take a freshly built view model, with all twenty-three flags true. Running HideAllColumnsCommand today is impossible. After the change it sets each flag to false and raises twenty-three notifications, one per property name, from "GName" to "GBeta". Running it a second time raises none, because every setter sees an equal value. In a second case the user has cleared only GE and GEo and then runs ShowAllColumnsCommand. Only "GE" and "GEo" are raised, and the other twenty-one bindings stay untouched.

There are some edge cases. The commands do not depend on either window being open, so unlike ExitPopup and ExitColumnsFilter they cannot hit a null window reference. They can run from the filter window, the database window, or code in a derived class. A derived view model may react to some flags through its own PropertyChanged handling. Going through the setters means it sees the same per-flag events it would see from clicks, in the order the helper lists them. Nothing about the existing commands, defaults or notification strings changes, and the calls a derived view model makes today, such as ExitPopup(null) and its own OnPropertyChanged calls, keep working as before.

A test should build a small derived view model, subscribe to PropertyChanged and run HideAllColumnsCommand. It should check that all twenty-three flags read false and that exactly twenty-three distinct names were raised. Running the command again should produce no events. Then it should clear one flag by hand, run ShowAllColumnsCommand, and check that only that one name is raised. The test should also check that reading a command property twice returns the same instance.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of boolean flags that raise PropertyChanged, and commands that open two modal
- * windows, for view models to inherit. Each flag property reads and writes its own private field,
+ * Holds a set of boolean flags that raise PropertyChanged, commands that open two modal windows,
+ * and commands that turn every flag on or off at once, for view models to inherit. Each flag
+ * property reads and writes its own private field,
  * which starts as true, and notifies bindings only when the stored value actually changes. The
  * database window and the columns filter window each get this same object as their DataContext, so
  * both can bind to the flags and to the exit commands. An exit command closes the window its
@@ -383,6 +384,8 @@
         protected GetCommand<Object> c_ExitFilter;
         protected GetCommand<Object> c_ShowDataBase;
         protected GetCommand<Object> c_ShowFilter;
+        protected GetCommand<Object> c_ShowAllColumns;
+        protected GetCommand<Object> c_HideAllColumns;
         /// <summary>
         /// Created once in the constructor and kept for derived classes; nothing in this class
         /// opens it.
@@ -439,6 +442,28 @@
                 return c_ExitPopup;
             }
 
+        }
+        public ICommand ShowAllColumnsCommand
+        {
+            get
+            {
+                if (c_ShowAllColumns == null)
+                {
+                    c_ShowAllColumns = new GetCommand<Object>(ShowAllColumns);
+                }
+                return c_ShowAllColumns;
+            }
+        }
+        public ICommand HideAllColumnsCommand
+        {
+            get
+            {
+                if (c_HideAllColumns == null)
+                {
+                    c_HideAllColumns = new GetCommand<Object>(HideAllColumns);
+                }
+                return c_HideAllColumns;
+            }
         }
 
 
@@ -489,6 +514,33 @@
             columnsFilter = null;
         }
 
+        /// <summary>
+        /// Assigns the same value to every flag through its property, so each setter's equality
+        /// check still decides whether a notification is raised. A new flag must be added here too.
+        /// </summary>
+        protected void SetAllColumnFlags(bool value)
+        {
+            GName = value; GColor = value; GSymbol = value;
+            GIsCohesive = value; GIDIL = value; GConsolid = value;
+            GMoistureType = value; GNaturalMoisture = value;
+            GGammaS = value; GGammaD = value;
+            GFiU = value; GM = value; GMo = value;
+            GE = value; GEo = value;
+            GZc = value;
+            GCapacityQ = value; GCapacityT = value; GCompSoil = value;
+            GCu = value; GMi = value; GNi = value; GBeta = value;
+        }
+
+        protected void ShowAllColumns(Object test)
+        {
+            SetAllColumnFlags(true);
+        }
+
+        protected void HideAllColumns(Object test)
+        {
+            SetAllColumnFlags(false);
+        }
+
       
 
         /// <summary>
